The hangar view freezes the moment a drag ends, however fast the finger was moving, so turning the ship around takes several strokes and feels stiff. Designers should be able to let the view glide on after release and slow to a stop, with the duration set per scene. A new touch on the element must catch it, pitch limits must hold, and scenes that don't opt in must behave as now.

The angles move only in step with the finger. In the drag branch the pixel delta goes straight into y at 0.3 degrees per pixel, the result is clamped between MinRot and MaxRot, and the position is stored for the next frame. The finger's speed is kept nowhere, so once the drag is over the rig is rebuilt each frame from the same y and x. To carry the motion on, I have to remember an angular velocity while dragging and spend it afterwards.

I add a public GlideTime in seconds, defaulting to zero, which means no glide. Components already placed in scenes should pick up that default, so nothing changes until someone sets it; host code that assigns Ship on a HangarTouch is unaffected. While dragging, each frame's delta becomes degrees per second and is averaged half and half with the previous value. Taking only the last frame would be simpler, but touch deltas are uneven, and one odd frame would decide the whole throw. The averaging also lets a finger that pauses before lifting bleed the speed away within a few frames.

For the decay I use the exact integral of an exponential rather than velocity times frame time. That makes the travel independent of frame rate and bounds it at velocity times GlideTime, even if one frame is very long, for instance after the app resumes. I use unscaled time because dragging itself does not depend on the time scale, and I skip the division when the frame time is zero.

Take y at 40, limits 0 and 60, and a finger moving down 4 pixels per 0.02 second frame. Each frame adds 1.2 degrees, and today the pitch stays wherever the last dragged frame left it. With GlideTime at 0.25 the remembered speed settles near 60 degrees per second, so a release at 40 adds about 1.15 degrees in the first gliding frame and comes to rest just under 55. If MaxRot were 50, the same clamp would hold the pitch there while any yaw keeps gliding. With GlideTime at zero the pitch stays at 40, as it does now.

The glide must not run the clamp when there is nothing to glide, since a starting pitch set outside the limits would then snap before anyone touches the screen; requiring a nonzero velocity prevents that. A touch that starts a tracked drag clears the velocity, while one that lands elsewhere lets the glide continue. Below one degree per second I stop it outright. A cancelled touch probably glides just like a normal release, which seems harmless. Tests should pin down the unchanged result at zero, the total travel at two frame rates, the pitch limit, and the catch on a new touch.

@@ -1,7 +1,8 @@
 /*
  * Turns a one-finger drag that starts inside this UI element into an orbit of the hangar camera
  * rig around the ship. Awake caches the RectTransform and Start seeds the pitch and yaw angles.
- * Update then reads the first touch each frame, updates the angles while a drag is tracked,
+ * Update then reads the first touch each frame, updates the angles while a drag is tracked
+ * or, if GlideTime is set, while the view glides on after one,
  * rotates the rig and aims the 3D camera at the ship.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 
         public Vector2 StartRot;
         float x, y;
+
+        // Seconds over which the view slows down after a drag is released; 0 stops it at once.
+        public float GlideTime = 0f;
+
+        // Degrees per second: x is yaw and y is pitch, matching the fields above.
+        private Vector2 glideVelocity = Vector2.zero;
 
         private RectTransform rectTransform;
 
@@ -93,6 +100,34 @@
                 y = Mathf.Clamp(y, MinRot, MaxRot);
                 
                 lastTouchPosition = position;
+
+                // Averaged over recent frames, so that a finger resting before release ends the
+                // motion and a single uneven frame does not decide the speed.
+                if (Time.unscaledDeltaTime > 0f)
+                {
+                    Vector2 dragVelocity = new Vector2(deltaPosition.x, -deltaPosition.y) * 0.3f / Time.unscaledDeltaTime;
+                    glideVelocity = Vector2.Lerp(glideVelocity, dragVelocity, 0.5f);
+                }
+            }
+
+            if (state == TouchState.Down && isTrackingTouch)
+            {
+                // A new drag catches a view that is still gliding.
+                glideVelocity = Vector2.zero;
+            }
+            else if (!isTrackingTouch && GlideTime > 0f && glideVelocity != Vector2.zero)
+            {
+                // Exact integral of the decaying speed, so the travel does not depend on frame rate.
+                float decay = Mathf.Exp(-Time.unscaledDeltaTime / GlideTime);
+                Vector2 glide = glideVelocity * (GlideTime * (1f - decay));
+                x += glide.x;
+                y = Mathf.Clamp(y + glide.y, MinRot, MaxRot);
+
+                glideVelocity *= decay;
+                if (glideVelocity.sqrMagnitude < 1f)
+                {
+                    glideVelocity = Vector2.zero;
+                }
             }
 
             // Runs every frame, even with no touch, so the camera keeps facing the ship.
